Each character scenario in the dressing, eating and holding tests runs for a single character: Mao gets dressed, Tuzi gets fed, Gou wears the cap and mask, and Zhu reaches for an item. A fault that shows only for another character, such as a wrong cap pose, goes unnoticed. Please have these four scenarios checked for all four characters. No test there puts two characters in the room to be dressed either, so please also cover each one wearing only the garment dropped at it. No existing check should be lost or loosened.

The four scenarios I am looking at each build one character with a literal name. The dressing test asks Scenes.Character for "Mao", the eating test for "Tuzi", the holding test for "Gou" and the reaching test for "Zhu". All four are plain facts, so each behaviour is checked against one name and never against the other three. Nothing in those lines suggests that the pairing of name and behaviour is deliberate; it looks more like variety for its own sake.

The name is not just a label. The holding test reads its expected cap pose from CapData with AllTransData[0]["Gou"], so the pose is data keyed by cap id and then by character name. That makes the gap concrete: if the game picks the wrong row for Zhu, or always uses the row for Gou, the present test still passes, because Gou is the only character that ever puts the cap on.

The scenarios themselves hardly depend on who the character is. They put the kid at (0, -1.8, 0), place the items around it and go on from there. The only expected value in these places that mentions a character is the cap pose. So the same bodies can take the name as a parameter, as long as the lookup in CapData uses that same parameter and not the literal.

An xunit theory is the natural fit. Each character becomes its own case, with the name in the case's display, so a failure says at once who is affected. A foreach inside each fact would stop at the first character that fails and hide the rest, and it would also pile up characters and items in one room unless I cleared it between rounds. A theory case gets a new instance of the test class, just as a fact does, and I expect RoomTest to set up its room per instance for exactly that reason.

For the data I prefer one shared list to four InlineData attributes on every method. With InlineData the four names would stand in four places, and a fifth character would need four additions, one of which is easy to forget. A small static class, TestCast, with a TheoryData<string> property called Everyone keeps the list in one spot, and each test points at it through MemberData with MemberType. It needs no new import, since TheoryData and MemberData both come from Xunit. The cost is a slightly long attribute line, which I accept.

The list holds exactly "Mao", "Tuzi", "Gou" and "Zhu", the names these tests already pass to Scenes.Character. I do not want to add a name that the scenes have never been asked for. What still has to be checked is that CapData has an entry for cap 0 under every one of the four. It probably does, since the game has to pose the cap on each of them. If one is absent, the lookup fails with a missing key for that case, which is a finding in its own right.

Take the cap scenario as an example. Under the present lines the only run builds "Gou" and compares the cap's local position and scale with the row for "Gou". Under the new lines the case for "Mao" builds Mao and compares with the row for "Mao", and the case for "Gou" does precisely what today's single run does. If the game used Gou's row for everyone, the Gou case would stay green, while the Mao case would fail on AssertNear wherever the two rows differ by more than its tolerance.

Running each character alone still leaves one question open: what happens when there are two. With a single kid, a garment that is dropped at a body has only one possible wearer, so code that dresses whichever character it finds first passes the dressing test. Several characters in one play room is the obvious situation in which that goes wrong, so I want a dressing case for it beside the existing one.

For that case I put Mao at x = -4 and Gou at x = 4, with yi3 at x = -1 and yi5 at x = 1. Each garment starts 3 units to the side of the character it is meant for, which is the same sideways distance the single-character test uses with its garments at -3 and 3 around a kid at 0. The bodies are 8 units apart, so a drop at one body's centre should not be mistaken for a drop at the other. Both characters are set at the height the other scenarios use, -1.8.

The assertions have to pin both directions. After yi3 is dropped at Mao's body, its parent must be Mao. After yi5 is dropped at Gou's body, its parent must be Gou, and yi3 must still be a hidden child of Mao. That second look at yi3 matters, because putting on a garment makes the wearer let go of the earlier one, and a mix-up between characters could release the wrong garment. Finally, the sprites on the first child of each Body must be yi3_0 and yi5_0, so that the drawn clothes agree with the parents.

I leave two things out of the pair test on purpose. I do not read the first child's sprite on Gou's body before anything has been dropped there, because it may have no sprite at all, and asking for its name could then throw for a reason that has nothing to do with dressing. I also do not look up ChangeClothes, since two garments go on in a row and finding an object by name would not tell me which of the two it belongs to.

In total, the four scenarios go from four runs to sixteen, and the pair adds one more. Those runs all work on the stubbed engine, so I expect the extra time to be small. No assertion is dropped or widened: every tolerance, step and position in the four scenarios stays, and the comment above the pose lookup has to speak of the character under test, because naming Gou there would no longer be true.

@@ -13,6 +13,21 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// The characters the scenarios are run for. The game looks some data up by character name, as
+/// CapData does for cap poses, so a scenario that passes for one name says little about the others.
+/// </summary>
+public static class TestCast
+{
+    public static TheoryData<string> Everyone => new TheoryData<string>
+    {
+        "Mao",
+        "Tuzi",
+        "Gou",
+        "Zhu",
+    };
+}
+
 public class DressingTests : RoomTest
 {
     /// <summary>
@@ -26,13 +41,14 @@
         return g;
     }
 
-    [Fact]
-    public void AGarmentDroppedAtTheBodyDressesTheCharacterAndTheOneWornBeforeDrops()
+    [Theory]
+    [MemberData(nameof(TestCast.Everyone), MemberType = typeof(TestCast))]
+    public void AGarmentDroppedAtTheBodyDressesTheCharacterAndTheOneWornBeforeDrops(string name)
     {
         OrderContrl kid = null, yi3 = null, yi5 = null;
         Build(() =>
         {
-            kid = Scenes.Character("Mao", room);
+            kid = Scenes.Character(name, room);
             kid.transform.position = new Vector3(0, -1.8f, 0);
             yi3 = Garment("yi3", room, new Vector3(-3, -2.7f, 0));
             yi5 = Garment("yi5", room, new Vector3(3, -2.7f, 0));
@@ -77,6 +93,35 @@
         // same end as one taken off the body.
         Host.Run(2);
         Assert.Same(ground, yi3.transform.parent);
+    }
+
+    [Fact]
+    public void WithTwoCharactersInTheRoomEachWearsOnlyTheGarmentDroppedAtIt()
+    {
+        OrderContrl mao = null, gou = null, yi3 = null, yi5 = null;
+        Build(() =>
+        {
+            // The characters stand 8 units apart, so a drop at one body is nowhere near the other.
+            mao = Scenes.Character("Mao", room);
+            mao.transform.position = new Vector3(-4, -1.8f, 0);
+            gou = Scenes.Character("Gou", room);
+            gou.transform.position = new Vector3(4, -1.8f, 0);
+            yi3 = Garment("yi3", room, new Vector3(-1, -2.7f, 0));
+            yi5 = Garment("yi5", room, new Vector3(1, -2.7f, 0));
+        });
+        Host.Step();
+        var maoBody = mao.transform.Find("Body");
+        var gouBody = gou.transform.Find("Body");
+        Drop(yi3, maoBody.position);
+        Assert.Same(mao.transform, yi3.transform.parent);
+
+        // Dressing the second character must not make the first one let its garment go.
+        Drop(yi5, gouBody.position);
+        Assert.Same(gou.transform, yi5.transform.parent);
+        Assert.Same(mao.transform, yi3.transform.parent);
+        Assert.False(yi3.gameObject.activeSelf);
+        Assert.Equal("yi3_0", maoBody.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("yi5_0", gouBody.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -125,13 +170,14 @@
 
 public class EatingTests : RoomTest
 {
-    [Fact]
-    public void FoodLetGoAtTheMouthIsEaten()
+    [Theory]
+    [MemberData(nameof(TestCast.Everyone), MemberType = typeof(TestCast))]
+    public void FoodLetGoAtTheMouthIsEaten(string name)
     {
         OrderContrl kid = null, cake = null, toy = null;
         Build(() =>
         {
-            kid = Scenes.Character("Tuzi", room);
+            kid = Scenes.Character(name, room);
             kid.transform.position = new Vector3(0, -1.8f, 0);
             cake = Item("cake", room, ObjType.food, new Vector3(-3, -2.75f, 0), 40, 40);
             toy = Item("toy", room, ObjType.other, new Vector3(3, -2.75f, 0), 40, 40);
@@ -264,13 +310,14 @@
 
 public class HoldingTests : RoomTest
 {
-    [Fact]
-    public void TheHeadPosesCapsAndMasksAndCarriesFoodAndAHandHoldsAnItem()
+    [Theory]
+    [MemberData(nameof(TestCast.Everyone), MemberType = typeof(TestCast))]
+    public void TheHeadPosesCapsAndMasksAndCarriesFoodAndAHandHoldsAnItem(string name)
     {
         OrderContrl kid = null, cap = null, mask = null, bun = null, cup = null;
         Build(() =>
         {
-            kid = Scenes.Character("Gou", room);
+            kid = Scenes.Character(name, room);
             kid.transform.position = new Vector3(0, -1.8f, 0);
             cap = Item("cap", room, ObjType.cap, new Vector3(-5, -2.75f, 0));
             // cap_ID 0 selects the row of CapData read below for the pose check.
@@ -289,8 +336,8 @@
         Host.Run(0.5f);
         Assert.Same(head, cap.transform.parent);
         // The cap's local position and scale under Head must match CapData's entry for cap 0 and
-        // the character Gou.
-        var pose = CapData.GetInstance().AllTransData[0]["Gou"];
+        // the character under test.
+        var pose = CapData.GetInstance().AllTransData[0][name];
         AssertNear(pose.pos, cap.transform.localPosition);
         AssertNear(pose.Scale, cap.transform.localScale);
         Assert.True(GameObject.Find("ChangeClothes"));
@@ -321,13 +368,14 @@
         Assert.True(Near(head.GetComponent<Collider2D>().bounds.max.y, bun.bounds().min.y));
     }
 
-    [Fact]
-    public void TheNearHandReachesForADraggedItem()
+    [Theory]
+    [MemberData(nameof(TestCast.Everyone), MemberType = typeof(TestCast))]
+    public void TheNearHandReachesForADraggedItem(string name)
     {
         OrderContrl kid = null, bun = null;
         Build(() =>
         {
-            kid = Scenes.Character("Zhu", room);
+            kid = Scenes.Character(name, room);
             kid.transform.position = new Vector3(0, -1.8f, 0);
             bun = Item("bun", room, ObjType.food, new Vector3(4, -2.75f, 0), 40, 40);
         });
